When pasting files or a folder into the sidebar does not work, the caller only gets false, and the log does not say why. A declined folder, a wrong target, an upload that never started and a partly failed upload all look the same. The log should give the cause and the target of each unsuccessful paste. Return values must stay as they are.

Both paste and pasteFolder squeeze several different outcomes into one boolean. In paste, false can mean that runOperationSync failed, that the operation is not an ISidebarUploadOperation, or that uploadAllSucceeded said no. In pasteFolder, a single condition joins four checks with &&, so a false result may come from the target's content node, the folder string, the connector's shouldUploadFolder or start itself. Neither method records which one it was. The operations may probably log something of their own, but they cannot explain a paste that was turned away before an operation was even built.

I want the reason logged where it is known, so each check needs its own branch. Logging one generic "paste failed" line after the existing expressions would be shorter, but it would repeat what the boolean already says. Evaluating the conditions a second time just to describe them is worse: shouldUploadFolder may ask the user something, and building FolderUploadOperation increments a counter. An else-if chain in pasteFolder keeps the present order, calls each check at most once and still stops at the first one that fails. The existing summary speaks of conditions running from left to right, so that wording has to change too.

The levels differ on purpose. A paste that runs properly but is not an upload also returns false today, and that is not a fault, so it goes out through LogMethodInfo. The other cases are warnings. For uploads that have not all succeeded I include waitAll, because with waitAll false the question is probably asked while uploads are still running, and a reader of the log needs to know that before treating the entry as a failure.

The logging must not turn a false into an exception. A target whose content node is null makes pasteFolder return false today, since the type test simply fails, and getFullUrl may well depend on that node. A small helper therefore gives null for a missing target or a missing node, and only otherwise reads the URL. The values are concatenated into strings, so a null folder or URL is harmless there.

Take pasteFolder with a Folder target and folder set to "": it returns false silently now, and will still return false but warn "pasteFolder: no folder given" with the target's URL. With "C:\Reports" outside an embedded window and start returning false, the result again stays false, and the warning reads "pasteFolder: upload did not start" with folder=C:\Reports. When start returns true, the method returns true and logs nothing new. A test should pin the boolean for every branch, check that uploadAllSucceeded is asked only once after a successful run, and check that no FolderUploadOperation is built when an earlier check fails.

@@ -381,9 +381,21 @@
 			global::com.daltedor.sharepoint.sidebar.operations.SidebarOperation op = this.getPasteOperation(target, list, folders, suppressNavigation, originalTarget);
 			if (!this.runOperationSync(op, waitAll))
 			{
+				global::com.daltedor.common.LogUtils.WarnMethod(global::com.daltedor.sharepoint.sidebar.SideBarViewPart.Log, "paste: operation did not run successfully", new object[] { "target=" + getPasteTargetUrl(target) });
 				return false;
 			}
-			return op is global::com.daltedor.sharepoint.sidebar.operations.ISidebarUploadOperation && ((global::com.daltedor.sharepoint.sidebar.operations.ISidebarUploadOperation) op).uploadAllSucceeded();
+			// Not being an upload is no fault, so this case is logged as information only.
+			if (!(op is global::com.daltedor.sharepoint.sidebar.operations.ISidebarUploadOperation))
+			{
+				global::com.daltedor.common.LogUtils.LogMethodInfo(global::com.daltedor.sharepoint.sidebar.SideBarViewPart.Log, "paste", new object[] { "not an upload operation", "target=" + getPasteTargetUrl(target) });
+				return false;
+			}
+			if (!((global::com.daltedor.sharepoint.sidebar.operations.ISidebarUploadOperation) op).uploadAllSucceeded())
+			{
+				global::com.daltedor.common.LogUtils.WarnMethod(global::com.daltedor.sharepoint.sidebar.SideBarViewPart.Log, "paste: not all uploads succeeded", new object[] { "target=" + getPasteTargetUrl(target), "waitAll=" + waitAll });
+				return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -401,20 +413,47 @@
 		}
 		
 		/// <summary>
-		/// The conditions short-circuit from left to right. The target's content node must be a
+		/// Gives the target URL for the paste log entries, or null when there is no target or the
+		/// target has no content node.
+		/// </summary>
+		private static string getPasteTargetUrl(global::com.daltedor.sharepoint.view.ViewItem target)
+		{
+			return target == null || target.getContentNode() == null ? null : target.getFullUrl();
+		}
+		
+		/// <summary>
+		/// The checks run in order and stop at the first that fails. The target's content node must be a
 		/// Folder and the folder string must be non-empty. Outside an embedded window no further
 		/// check applies; inside one, the connector must agree to upload the folder. The upload
 		/// operation is only built, and the counter only incremented, once the earlier checks pass.
-		/// The result is whatever start returns.
+		/// The result is then whatever start returns. The reason for a false result is logged.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 157, 248, 161, 67, 118, 117, 31, 7 })]
 		public virtual bool pasteFolder(global::com.daltedor.sharepoint.view.ViewItem target, string folder, bool suppressNavigation, global::com.daltedor.sharepoint.sidebar.ISecondaryDragDropAction secondaryAction)
 		{
-			if (target.getContentNode() is global::com.daltedor.contentlibrary.Folder && global::com.daltedor.common.JTextUtil.notEmpty(folder) && (!com.daltedor.common.JUIUtil.EMBEDDED_WINDOW || global::com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper.getOutlookConnector().shouldUploadFolder(folder)) && ((global::com.daltedor.common.OperationBase) new global::com.daltedor.sharepoint.sidebar.operations.FolderUploadOperation(this, target, folder, suppressNavigation, this._outlookContext.incrementAndGet(), secondaryAction)).start())
+			string reason;
+			if (!(target.getContentNode() is global::com.daltedor.contentlibrary.Folder))
+			{
+				reason = "target is not a folder";
+			}
+			else if (!global::com.daltedor.common.JTextUtil.notEmpty(folder))
+			{
+				reason = "no folder given";
+			}
+			else if (global::com.daltedor.common.JUIUtil.EMBEDDED_WINDOW && !global::com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper.getOutlookConnector().shouldUploadFolder(folder))
+			{
+				reason = "connector declined the folder";
+			}
+			else if (!((global::com.daltedor.common.OperationBase) new global::com.daltedor.sharepoint.sidebar.operations.FolderUploadOperation(this, target, folder, suppressNavigation, this._outlookContext.incrementAndGet(), secondaryAction)).start())
+			{
+				reason = "upload did not start";
+			}
+			else
 			{
 				return true;
 			}
+			global::com.daltedor.common.LogUtils.WarnMethod(global::com.daltedor.sharepoint.sidebar.SideBarViewPart.Log, "pasteFolder: " + reason, new object[] { "folder=" + folder, "target=" + getPasteTargetUrl(target) });
 			return false;
 		}
 
